The client's configuration reader only understands one shape of entry inside appSettings: an element that has both a key and a value attribute. The usual remove and clear elements of .NET configuration files make it fail, and so does a single entry missing an attribute. When that happens, the user gets a generic read error and every entry after the bad one is silently lost. That can include the server address. The reader should honour remove and clear. It should skip entries it cannot use, load everything else, and tell the user once which entries were skipped.

Today LoadConfiguration collects every appSettings element, walks each child element returned by SelectNodes("*"), and for each one calls AppSettings.Add with childnode.Attributes["key"].Value and childnode.Attributes["value"].Value. Nothing checks the element name, so every element is treated as an entry. When an attribute is missing, the indexer returns null and reading .Value throws a NullReferenceException. The surrounding catch shows the "Chyba při čtení konfiguračního souboru!" box with that exception's message, and the loop stops there. The existing comment says exactly that: a missing attribute skips the remaining entries.

Two practical gaps follow from this. First, a perfectly ordinary .NET config fragment such as a remove element with only a key, or an empty clear element, is treated as a malformed entry. Either one aborts the whole read. Second, one typo in one entry loses every entry after it. The message the user sees is a null-reference text that says nothing about which entry was wrong. The login form reads the server address out of AppSettings right after calling LoadConfiguration, so a stray problem early in the file can leave it without an address.

I want the reader to behave the way a .NET configuration file is normally written. A remove element drops a key. A clear element drops what the file has set so far. Every other element stays an entry exactly as today, so files that name their entries something other than add keep working. Entries that cannot be read are skipped instead of throwing. Their descriptions are collected and shown in one warning after the whole file has been read, so the user learns about all of them at once and the rest of the configuration is still in place.

I keep the per-element logic out of the nested loop and move it into a private ReadSetting method, with a small GetAttributeValue helper that returns null for a missing attribute. The alternative the code itself suggests is a try/catch around the Add call inside the loop. That would only recover from missing attributes and would still not give remove and clear any meaning. It would also turn every problem back into a null-reference message. Checking attributes explicitly lets the warning say which element was skipped and why: a missing key, or a key without a value.

Clear needs some care. AppSettings is a static collection that other code can fill before the file is read. The test helper assigns the server address setting directly, and I probably should not assume that always happens after loading. If clear emptied the whole collection, it could wipe such programmatic values. So I track, in a StringCollection, the keys this call has added, and clear removes only those. That matches the .NET meaning of dropping what came before in the configuration, not what the program set on its own. Remove, on the other hand, names a key explicitly, so it removes that key from AppSettings whatever its origin. NameValueCollection.Remove is harmless for a key that is not there.

Repeated keys keep their current behaviour. Entries still go through AppSettings.Add, so a repeated key keeps all its values joined with commas when read by name. I move that comment next to the Add call in ReadSetting, where it stays true. Comments in the file are still not entries, because SelectNodes("*") only returns elements. The test that expects "read" for a setting placed next to a comment keeps passing. The file-level catch and its message stay unchanged for genuine failures, such as a file that is not well-formed XML.

Take an appSettings section holding an add with key A and value 1, then a remove with key A, then an add with key B and value 2. Today the first entry is added. The remove element has no value attribute, so reading it throws, the error box appears, and B is never read: AppSettings["A"] is "1" and AppSettings["B"] is null. With the new reader, A is added, then removed, and B is added. AppSettings["A"] is null, AppSettings["B"] is "2", and no box appears at all.

Now take an add with key A but no value, followed by an add with key B and value 2. Today the first element throws, so nothing is loaded and the user sees a null-reference message. With the new reader, A is skipped and B is loaded as "2". A single warning titled "Upozornění" lists the skipped element as an add element with key A and no value attribute. A remove without a key is reported the same way, as that element without a key attribute.

The visible differences for callers are these. Files that used to abort now load their remaining entries. Remove and clear elements now have meaning instead of causing an error. The old error box for a missing attribute becomes the new warning box. Well-formed files of the current shape produce exactly the same AppSettings as before. The warning uses the same MessageBox style as the existing error, in the same language, and the new StringBuilder needs a System.Text import. StringCollection comes from System.Collections.Specialized, which the file already imports.

A test should pin down several things. Remove drops a key set earlier in the file. Clear drops only the keys loaded by the file and leaves a value assigned to AppSettings beforehand. An entry missing its value no longer prevents a later entry from loading. Repeated keys still come back comma-joined. The skipped-entry case shows a message box, so such a test probably has to run under the existing UI script helper, the same way the current login tests call LoadConfiguration.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace FENDANIA.Client.Stock
 {
@@ -32,6 +33,11 @@
 			comQI.ChangeCommunicate += new ChangeCommunicationHandler(OnChangeCommunication);
 		}
 
+		/// <summary>
+		/// Reads the appSettings sections of the given configuration file into AppSettings.
+		/// Besides plain entries it understands remove and clear elements; entries that cannot
+		/// be read are skipped and reported together once the whole file has been read.
+		/// </summary>
 		public static void LoadConfiguration(string sConfigFile)
 		{
 			try 
@@ -45,18 +51,30 @@
 					doc.Load(sConfigFile);
 
 					XmlNodeList list = doc.GetElementsByTagName("appSettings");
+					StringCollection loadedKeys = new StringCollection();
+					StringBuilder skipped = new StringBuilder();
 
-					// Each element inside every appSettings element must carry key and value
-					// attributes; a missing one throws and skips the remaining entries. Comments
+					// Elements inside every appSettings element are read in document order:
+					// remove drops one key, clear drops every key read so far from this file and
+					// any other element is an entry that must carry key and value attributes.
+					// An entry that cannot be read is skipped and the rest still load. Comments
 					// are not entries.
 					foreach (XmlNode node in list)
 					{
 						foreach (XmlNode childnode in node.SelectNodes("*")) 
 						{
-							// Add appends rather than replaces, so a repeated key keeps all
-							// values, joined with commas when read by name.
-							AppSettings.Add(childnode.Attributes["key"].Value, childnode.Attributes["value"].Value);
+							ReadSetting(childnode, loadedKeys, skipped);
 						}
+					}
+
+					if (skipped.Length > 0)
+					{
+						System.Windows.Forms.MessageBox.Show("Některé položky konfiguračního souboru byly přeskočeny:\n"
+							+ skipped.ToString(),
+							"Upozornění",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Exclamation,
+							MessageBoxDefaultButton.Button1);
 					}
 				}
 			}
@@ -69,6 +87,57 @@
 					MessageBoxIcon.Exclamation,
 					MessageBoxDefaultButton.Button1);
 			}
+		}
+
+		/// <summary>
+		/// Applies one element of an appSettings section to AppSettings. An element that cannot
+		/// be applied is described in skipped instead of throwing.
+		/// </summary>
+		private static void ReadSetting(XmlNode childnode, StringCollection loadedKeys, StringBuilder skipped)
+		{
+			string sKey = GetAttributeValue(childnode, "key");
+
+			if (childnode.Name == "clear")
+			{
+				foreach (string sLoadedKey in loadedKeys)
+				{
+					AppSettings.Remove(sLoadedKey);
+				}
+				loadedKeys.Clear();
+			}
+			else if (childnode.Name == "remove")
+			{
+				if (sKey == null)
+				{
+					skipped.Append("\n<" + childnode.Name + "> bez atributu key");
+					return;
+				}
+				AppSettings.Remove(sKey);
+			}
+			else
+			{
+				string sValue = GetAttributeValue(childnode, "value");
+				if (sKey == null)
+				{
+					skipped.Append("\n<" + childnode.Name + "> bez atributu key");
+					return;
+				}
+				if (sValue == null)
+				{
+					skipped.Append("\n<" + childnode.Name + " key=\"" + sKey + "\"> bez atributu value");
+					return;
+				}
+				// Add appends rather than replaces, so a repeated key keeps all
+				// values, joined with commas when read by name.
+				AppSettings.Add(sKey, sValue);
+				loadedKeys.Add(sKey);
+			}
+		}
+
+		private static string GetAttributeValue(XmlNode node, string sName)
+		{
+			XmlAttribute attr = node.Attributes[sName];
+			return attr == null ? null : attr.Value;
 		}
 
 		private static void OnChangeCommunication(object source, CommEventArgs e)
